The GLU and SPO2 boxes run the same check-and-colour logic, copied in full, with only the box and the normal range differing. A fix to one copy can easily miss the other. Both boxes should share one implementation and keep behaving exactly as now.

Today `txt_SPO2_EditValueChanged` and `txt_GLU_EditValueChanged` repeat the same nested block almost line for line. Each one skips empty text. It clears any text that `IsNumber2` rejects. Text that passes the pattern and parses with `double.TryParse` turns red when it falls outside a fixed range and black otherwise. The only real differences are which box is touched and the bounds: 95 to 100 for SPO2, 3.9 to 11.1 for GLU. Their comments have already drifted apart, and the SPO2 copy says "a trailing dot" keeps its colour. That is not true, because `double.TryParse` accepts "5.". Two copies of this logic invite exactly that kind of drift.

I want one private static helper that takes the box and the inclusive bounds. Each handler then becomes a single call naming its range. The helper takes a `Control`, because it only uses `Text` and `ForeColor`, and both live on the WinForms base class. That avoids tying it to a particular editor type. I considered also folding the duplicated save logic in `simpleButton1_Click` into `SaveAssistantExaminatonInfo`, but that is a separate job. This change is only about the validation handlers.

Behaviour must stay identical. The comparisons stay `number < min || number > max`, so the bounds themselves remain black. For SPO2, 94 and 101 turn red while 95 and 100 stay black. For GLU, 3.8 and 12 turn red while 3.9 and 11.1 stay black. The 3.9 and 11.1 literals are the same doubles as before. Clearing still assigns `""` to the box's `Text`, so the event fires again and stops at the empty check, leaving the colour as it was. For example, "9a" typed into GLU is still cleared both before and after. "-" and "." still match the pattern, fail to parse, and keep their colour.

No public name changes, so the form's constructor and `SaveAssistantExaminatonInfo` are unaffected. A test should type values on each side of both ranges into both boxes and check the colours. It should also check that non-numeric text is cleared and that "." leaves the colour unchanged.

@@ -282,27 +282,36 @@
 
         private void txt_SPO2_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_SPO2.Text))
-            {
-                if (!IsNumber2(txt_SPO2.Text))
+            // Outside 95 to 100 is shown red: 94 and 101 turn red, while 95, 98 and 100
+            // stay black.
+            CheckNumberInRange(txt_SPO2, 95, 100);
+        }
+
+        /// <summary>
+        /// Shared by the GLU and SPO2 boxes: clears text that IsNumber2 rejects and colours a
+        /// number red outside min to max, black inside; the bounds themselves stay black.
+        /// </summary>
+        private static void CheckNumberInRange(Control edit, double min, double max)
+        {
+            if (!string.IsNullOrEmpty(edit.Text))
+            {
+                if (!IsNumber2(edit.Text))
                 {
                     // Clearing the text raises EditValueChanged again; the empty text then skips
                     // every check, and the colour stays what it was.
-                    txt_SPO2.Text = "";
-                }
-                // The SPO2 value is read as a number once it is one; a lone minus sign or dot, or a
-                // trailing dot, is left as typed and keeps its colour.
-                else if (double.TryParse(txt_SPO2.Text.Trim(), out double number))
-                {
-                    // Outside 95 to 100 is shown red: 94 and 101 turn red, while 95, 98 and 100
-                    // stay black.
-                    if (number < 95 || number > 100)
-                    {
-                        txt_SPO2.ForeColor = System.Drawing.Color.Red;
+                    edit.Text = "";
+                }
+                // The value is read as a double once it is one. Text the pattern lets through but
+                // that is no number yet ("-", ".", "1..2") keeps its colour.
+                else if (double.TryParse(edit.Text.Trim(), out double number))
+                {
+                    if (number < min || number > max)
+                    {
+                        edit.ForeColor = System.Drawing.Color.Red;
                     }
                     else
                     {
-                        txt_SPO2.ForeColor = System.Drawing.Color.Black;
+                        edit.ForeColor = System.Drawing.Color.Black;
                     }
                 }
             }
@@ -330,30 +339,9 @@
 
         private void txt_GLU_EditValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(txt_GLU.Text))
-            {
-                if (!IsNumber2(txt_GLU.Text))
-                {
-                    // Same clearing as for SPO2: the re-raised event sees empty text and changes
-                    // nothing more.
-                    txt_GLU.Text = "";
-                }
-                // The GLU value is read as a double, so decimals such as 5.6 are accepted. Text the
-                // pattern lets through but that is no number yet ("-", ".", "1..2") keeps its colour.
-                else if (double.TryParse(txt_GLU.Text.Trim(), out double number))
-                {
-                    // The bounds themselves stay black: 3.9 and 11.1 are black, while 3.8 and 12
-                    // turn red.
-                    if (number < 3.9 || number > 11.1)
-                    {
-                        txt_GLU.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txt_GLU.ForeColor = System.Drawing.Color.Black;
-                    }
-                }
-            }
+            // The bounds themselves stay black: 3.9 and 11.1 are black, while 3.8 and 12
+            // turn red.
+            CheckNumberInRange(txt_GLU, 3.9, 11.1);
         }
     }
 }
